An update or insert statement node keeps its target columns and their values in two separate lists that correspond only by position. Code that wants to read, change or drop the value of one column has to search the column list itself, handle lists that may be null, and keep both lists in step. One slip silently writes a value to the wrong column. Make it possible to do all three by column name, ignoring case, including when a column is listed twice. Refuse when columns and values do not correspond. Existing ways of building and cloning statements must behave as they do now.

SqlUpdateStatementBase holds Columns and Values as two independent lists. Nothing in the class says that the value at index i belongs to the column at index i, although that is the only link between them. AddColumn takes only a column, and AddValue fills Values on its own, so a statement under construction is legitimately out of step for a while. The weakness appears later, when someone wants to work with a single column of a finished statement.

Today that person has to write the search by hand. They must remember that both lists stay null until something is added, choose how to compare names, and then touch the same index in both lists. If they remove a column and forget its value, every later value moves onto the wrong column, and nothing in this class notices. I want the class that owns the two lists to own that bookkeeping too.

I could replace the two lists with one list of pairs, which would make the mismatch impossible. However, the generator indexes Columns and Values directly, and the rewriter fills a new statement through AddColumn and AddValue, so that would break working callers. An insert may also carry values without any column list, which pairs cannot express. I therefore keep both fields and both add methods exactly as they are, and build the operations by name on top of them.

The first thing I need is a clear test for whether the lists correspond. HasPairedValues compares the two counts and treats a null list as zero. A statement with nothing added counts as paired, so a first assignment can be made on it. With Columns null and two entries in Values, the comparison is 0 against 2 and the property is false. Equal counts do not prove that the author meant the entries as pairs, but position is the only relation the lists have, so this is the strongest check available here.

When the lists are not paired, I throw InvalidOperationException from all three operations instead of returning null or false. A null result from GetAssignedValue means that the statement does not set the column, and in the unpaired case that would be a guess. A caller that expects such statements can look at HasPairedValues first. The existing add methods get no such check, because they have to pass through unpaired states while a statement is being built.

Name matching belongs on SqlColumn, next to IsExpression and IsStar. HasName compares with StringComparison.OrdinalIgnoreCase, because SQL column names are normally case-insensitive. It is false for a column that carries an Expression, since such a column is not a plain reference, and false when Name is null, so two nameless columns are never confused. The generator quotes names only when needed, so Name is probably stored without quotes; that still has to be checked against the parser. One limit is that SQLite folds only ASCII letters, whereas this comparison also folds others.

Take an update whose Columns are Name and PRICE and whose Values are v0 and v1. At present, a handwritten comparison of Name with "price" using the == operator, the way IsStar compares, finds nothing, and the caller would wrongly conclude that the column is not set. With the new lookup, GetAssignedValue("price") finds index 1 and returns v1. Asking for "Stock" returns null, and neither list changes.

Repeated columns need a decision. SQLite accepts an UPDATE that names the same column twice and uses the rightmost assignment, so the search runs from the end. Replacing only that last entry would leave a dead one in front of it, so SetAssignedValue also removes the earlier matches. With Columns a, b, a and Values v0, v1, v2, setting a to v3 first puts v3 at index 2 and then removes index 0 from both lists. The result is b, a with v1, v3. Assigning v3 to every match would be simpler, but one node would then sit in two places of the tree, which is risky for anything that modifies nodes in place.

If the column is absent, SetAssignedValue goes through AddColumn and AddValue, so the lists are still created on first use. If it is present, the column node already in the statement stays and only the value changes. The node passed in then serves only for its name, and I say so in the comment because a caller could otherwise expect its own column object to appear in Columns.

Removal has to take out every match. If it took only the last one, an earlier assignment of the same column would come back into effect. When nothing is left, I set both fields back to null instead of leaving empty lists. Null is the state the class already documents for a statement with nothing added, so consumers probably handle it already, whereas an empty list might be printed as an empty column list. Whether an UPDATE without assignments makes sense remains the caller's concern.

CloneColumnsAndValues needs no change in behaviour. It copies the values in list order, and I add a sentence to its comment because the pairing now depends on that order. The null rule described there also stays true. A clone owns its own lists, so setting or removing a column on the copy leaves the lists of the source alone. The header comment also gains a mention of the new operations.

Tests should pin down the lookup with different case, the absent column, and the a, b, a example with its exact resulting order. They should also cover setting a value on a statement whose lists are both null, removing the only column and finding both fields null again, and the exception for values without columns. A last case should clone a statement, remove a column from the clone, and check that both lists of the source keep their entries.

@@ -2,7 +2,8 @@
  * Defines SQL expression tree nodes: a column reference that may carry a computed expression, and
  * DML statement bases holding a target table, an optional RETURNING select and lazily created
  * column and value lists. Column expressions and the column and value lists are cloned element by
- * element, so a copy can be rewritten apart from its source.
+ * element, so a copy can be rewritten apart from its source. The update base also reads, replaces
+ * and removes the value of a single column by its name.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
     internal bool IsStar => Name == "*";
 
     /// <summary>
+    /// Compares ignoring case. A computed column is not a plain reference and never matches.
+    /// </summary>
+    internal bool HasName(string name) =>
+      !IsExpression && Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Strings are shared, being immutable; Expression is cloned recursively so the copy owns a
     /// separate tree.
     /// </summary>
@@ -65,12 +72,21 @@
   #region SqlUpdateStatementBase
   internal abstract class SqlUpdateStatementBase : SqlDmlStatement
   {
+    // The value of Columns[i] is Values[i]; position is the only link between the two lists.
     internal List<SqlColumn> Columns;
     internal List<SqlNode> Values;
 
     internal SqlUpdateStatementBase(SqlNodeType type) : base(type)
     {
     }
+
+    /// <summary>
+    /// True when there are as many values as columns, a null list counting as empty. False, for
+    /// example, for an INSERT that has values but no column list.
+    /// </summary>
+    internal bool HasPairedValues => ColumnCount == (Values == null ? 0 : Values.Count);
+
+    private int ColumnCount => Columns == null ? 0 : Columns.Count;
 
     /// <summary>
     /// Lists are created on first add, so Columns and Values stay null until something is added.
@@ -90,7 +106,54 @@
     }
 
     /// <summary>
+    /// Returns null when the statement does not set the column. If the column is listed more than
+    /// once, the last value is returned.
+    /// </summary>
+    internal SqlNode GetAssignedValue(string columnName)
+    {
+      CheckPairedValues();
+      int index = FindColumn(columnName, ColumnCount);
+      return index < 0 ? null : Values[index];
+    }
+
+    /// <summary>
+    /// Adds the column with its value, or replaces the value if the column is already listed. In
+    /// that case the listed column node is kept, and earlier duplicates of it are removed.
+    /// </summary>
+    internal void SetAssignedValue(SqlColumn col, SqlNode val)
+    {
+      CheckPairedValues();
+      int index = FindColumn(col.Name, ColumnCount);
+      if (index < 0)
+      {
+        AddColumn(col);
+        AddValue(val);
+        return;
+      }
+      Values[index] = val;
+      RemoveColumnsBefore(index, col.Name);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the column together with its value. Both lists become null again
+    /// when nothing is left. Returns false if the column was not listed.
+    /// </summary>
+    internal bool RemoveAssignment(string columnName)
+    {
+      CheckPairedValues();
+      if (!RemoveColumnsBefore(ColumnCount, columnName))
+        return false;
+      if (Columns.Count == 0)
+      {
+        Columns = null;
+        Values = null;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// A null list here leaves the clone's list as it was, rather than setting it to an empty list.
+    /// Order is kept, so each copied value stays at the index of its column.
     /// </summary>
     protected void CloneColumnsAndValues(SqlUpdateStatementBase clone)
     {
@@ -107,6 +170,35 @@
           clone.Values.Add((SqlNode)val.Clone());
       }
     }
+
+    private void CheckPairedValues()
+    {
+      if (!HasPairedValues)
+        throw new InvalidOperationException("The columns and values of the statement do not correspond.");
+    }
+
+    // Searches backwards from the index before end.
+    private int FindColumn(string name, int end)
+    {
+      for (int i = end - 1; i >= 0; i--)
+      {
+        if (Columns[i].HasName(name))
+          return i;
+      }
+      return -1;
+    }
+
+    private bool RemoveColumnsBefore(int end, string name)
+    {
+      bool removed = false;
+      for (int i = FindColumn(name, end); i >= 0; i = FindColumn(name, i))
+      {
+        Columns.RemoveAt(i);
+        Values.RemoveAt(i);
+        removed = true;
+      }
+      return removed;
+    }
   }
   #endregion
 }
